Computing a scene area only works properly when its result already holds exactly as many vertices as the drawing. If the drawing has more corners, the computation fails and only a log entry tells of it. If it has fewer, leftover corners stay in the result. The result should always take on the drawing's current corners, so that users can add or remove corners and still get a correct area.

TryComputeSceneArea writes each drawing vertex's ScenePoint into the result's Vertices by index and then calls CalculateArea. An indexed write on a List<ScenePoint> can only replace an entry that exists, so the method quietly relies on someone else having sized the list beforehand. The comment above the loop admits this, and the catch block counts a short vertex list among the expected failures. The shape of an area being drawn is the drawing's business, so I want the result to follow it in number of corners as well as in position.

Take a result with three entries and a drawing with four vertices. Today indexes 0 to 2 are overwritten, index 3 throws an ArgumentOutOfRangeException, the catch logs "Failed to compute area", and CalculateArea is never reached. The caller gets back a SceneArea with three moved corners and no fresh calculation. With the new lines the fourth point is appended, the list holds four entries and CalculateArea runs. The opposite case is quieter: with five entries and four drawing vertices, nothing throws today, but the fifth entry survives and is handed to the service as if it were still a corner. Now it is cut off and four remain.

I considered assigning a new list to the result, or clearing the existing one and refilling it. The first needs a setter on Vertices that I have no evidence for, and it would leave anyone holding the present list with stale data. The second empties the list before the drawing's points have been read, so a failure halfway would lose corners that are kept today. Overwriting where an entry exists, appending where none does and trimming at the end keeps the same list instance, and when the counts already match it does the same writes in the same order as now. I put this in a private helper, SyncVertices, so that the try block reads as two steps.

The cast to List<ScenePoint> stays, and a failed cast is still logged and not rethrown. It now happens once, before the loop, which also means it happens for a drawing without any vertices. In that case the result ends up empty and CalculateArea is called on an empty list, where today it would be called with whatever corners were left over. I think that is the honest input, but how the scene service treats an empty area still has to be checked. The comment in the catch has to stop naming a short list as a cause, since that can no longer happen.

SceneDrawController constructs this service from its scene service alone, and neither the constructor nor any public signature needs to change for this. A test should pin down equal, longer and shorter drawings: the result's vertices match the drawing's points in number and order, the list instance is unchanged, and CalculateArea is called once in each case. One more should have CalculateArea throw and check that the same SceneArea still comes back.

@@ -60,25 +60,46 @@
         {
             try
             {
-                // Each drawing vertex's ScenePoint is copied into the result's vertex list by
-                // index. This needs Vertices to be a List<ScenePoint> with at least as many
-                // entries as the drawing has vertices.
-                for (int i = 0; i < area.Vertices.Count; i++)
-                {
-                    ((List<ScenePoint>)area.SceneArea.ComputationResult.Vertices)[i] = area.Vertices[i].ScenePoint;
-                }
+                SyncVertices(area);
                 // Area calculation runs after all vertices are copied, so it sees the current
                 // drawing positions.
                 _service.CalculateArea(area.SceneArea);
             }
             catch (Exception e)
             {
-                // A failed cast, a short vertex list or a service error is logged here and not
-                // rethrown. The area is returned in whatever state it reached.
+                // A failed cast or a service error is logged here and not rethrown. The area is
+                // returned in whatever state it reached.
                 Logger.Error("Failed to compute area", e);
             }
 
             return area.SceneArea;
         }
+
+        private static void SyncVertices(DrawingSceneArea area)
+        {
+            // The result's vertex list is updated in place, so it keeps its identity. This needs
+            // Vertices to be a List<ScenePoint>; its length may differ from the drawing's.
+            List<ScenePoint> resultVertices = (List<ScenePoint>)area.SceneArea.ComputationResult.Vertices;
+            int drawingCount = area.Vertices.Count;
+
+            for (int i = 0; i < drawingCount; i++)
+            {
+                ScenePoint scenePoint = area.Vertices[i].ScenePoint;
+                if (i < resultVertices.Count)
+                {
+                    resultVertices[i] = scenePoint;
+                }
+                else
+                {
+                    resultVertices.Add(scenePoint);
+                }
+            }
+
+            // Corners that the drawing no longer has must not count towards the area.
+            if (resultVertices.Count > drawingCount)
+            {
+                resultVertices.RemoveRange(drawingCount, resultVertices.Count - drawingCount);
+            }
+        }
     }
 }
